Matching imported cells to database cells during contract validation gets disproportionately slow as contracts grow. For every imported cell, the whole list of database cells is read again. When several database cells share the same codes, all the matches made so far are also counted again for each candidate. The work therefore grows with the product of the two lists, while the user waits for validation to finish. Matching should scale roughly with the size of the lists when cells match by their codes. Every imported cell must still get exactly the match it gets today, including when the same import is validated a second time.

For each key of contractData.Contract.Cells, Validate calls findCell, and findCell filters all of contractData.CellsData on ResCode7 and ResCode8. That list does not depend on the imported cell, so the same database cells are compared again on every pass. With 200 imported cells and 300 database cells that makes 60,000 evaluations of the predicate over one validation.

The second cost sits in the branch for several matches. For each candidate, FirstOrDefault runs a Count over the whole Cells dictionary to see whether any value already carries that CellId. If many database cells share one code pair, each imported cell walks past the candidates already taken, and every step is another full pass over the dictionary. Imports with many cells under the same pair of codes suffer most.

Both questions can be answered from structures built once per Validate call. I group the database cells with ToLookup on the two codes, and I keep a count of how often each CellId is currently assigned. A lookup suits this better than a dictionary of lists: it gives an empty sequence for an unknown key, which leads naturally into the existing fallback, and it keeps source order inside a group, so "first" still means the first in CellsData. An anonymous type as the key compares both codes by their default equality, which for strings, as these codes probably are, agrees with the == used today, null included. Both structures are locals, because database cells belong to one import and a static index could go stale.

A plain set of taken ids is tempting, but it would change results on a repeated validation. Today the check reads the dictionary as it stands, including matches left from an earlier call, and overwriting an entry releases its old match. So I seed the counts from the existing values, and after each write I take one off for the previous match and add one for the new. An id whose count reaches zero is removed, so ContainsKey answers precisely what the Count comparison answered. Counts are needed because the single-match and fallback branches do not check for prior use, so two imported cells can hold the same database cell.

Take database cells with CellId 11 and 12, both with codes "01" and "4", and two imported cells X and Y with those codes and no match yet. At present X filters the full list and gets 11; Y filters it again, finds 11 in the dictionary and gets 12. With the lookup, both receive the same group of two, the counts are empty for X and hold 11 for Y, and the answers are again 11 and 12. Now validate that import once more. X sees both ids taken and gets null, which frees 11, and Y then gets 11. The counts go from one each for 11 and 12 to only 12 after X, so Y gets 11 here too. That outcome is odd, but changing it is a separate decision, and a set without release would have given Y null instead.

The fallback through NfzCellCodes.Contains stays a scan. I can't tell from these lines whether Contains tests whole codes or part of a text, and an index would only be right for the former. It still runs only when no database cell shares both codes, so an import full of such cells gains less.

Two assumptions are worth checking. The counts follow only the writes made in this loop, so CellValidationResult.ValidateCell must not reassign entries in Cells or alter CellsData while the loop runs; it probably only compares and reports. Also, CellsData is now read once even when there are no imported cells, so it must be filled in that case, as it probably always is. I key the counts by long so that the identifier fits whether it is an int or a long.

NfzContractManager calls Validate with the import and returns its Boolean, and that signature stays; findCell is private, so its extra parameters reach nobody else. A test should pin the order of assignment among cells with equal codes, null when there are more imported cells than candidates, the fallback by code, a single database cell shared by two imported cells, and the second validation of the same import as described above.

@@ -38,14 +38,27 @@
 
 
                 //Validate Cells
+                // Built once per validation, so that matching a cell does not have to go through
+                // all database cells and all earlier matches again.
+                var dbCellsByCodes = contractData.CellsData.ToLookup(c => new { c.ResCode7, c.ResCode8 });
+                Dictionary<long, int> assignedCellIds = new Dictionary<long, int>();
+
+                // An import validated before already holds matches, and they count as taken.
+                foreach (var assignedCell in contractData.Contract.Cells.Values)
+                    changeAssignedCount(assignedCellIds, assignedCell, 1);
+
                 foreach (var cell in contractData.Contract.Cells.Keys.ToList())
                 {
-                    // The match is written back into the dictionary before the next cell is
+                    NfzCellDataInDB previousMatch = contractData.Contract.Cells[cell];
+                    NfzCellDataInDB cellInDb = findCell(contractData, cell, dbCellsByCodes[new { cell.ResCode7, cell.ResCode8 }].ToList(), assignedCellIds);
+
+                    // The counts follow every write to the dictionary before the next cell is
                     // matched, so findCell's duplicate check skips database cells already taken by
                     // earlier cells.
-                    NfzCellDataInDB cellInDb = findCell(contractData, cell);
+                    contractData.Contract.Cells[cell] = cellInDb;
+                    changeAssignedCount(assignedCellIds, previousMatch, -1);
+                    changeAssignedCount(assignedCellIds, cellInDb, 1);
 
-                    contractData.Contract.Cells[cell] = cellInDb;
                     // A CellId of 0 marks an imported cell with no database match.
                     cell.CellId = cellInDb == null ? 0 : cellInDb.CellId;
                     CellValidationResult cellValResult = CellValidationResult.ValidateCell(cell, cellInDb, contractData, new CellValidationResult.CellValueChanged(contr_CellChanged));
@@ -91,18 +104,36 @@
         /// Matches first by both ResCode7 and ResCode8. With no such match, it falls back to the
         /// first cell whose codes contain the imported code. With several matches, it takes the
         /// first one not yet assigned, e.g. A and B share codes and A is taken, so it returns B; it
-        /// returns null if all are taken.
+        /// returns null if all are taken. The caller passes the database cells sharing both codes,
+        /// in CellsData order, and the ids of the database cells assigned at the moment.
         /// </summary>
-        private static NfzCellDataInDB findCell(NfzContractImport contractData, NfzCell nfzCell)
+        private static NfzCellDataInDB findCell(NfzContractImport contractData, NfzCell nfzCell, List<NfzCellDataInDB> cellsWithTheSameRodzSwiad, Dictionary<long, int> assignedCellIds)
         {
-            List<NfzCellDataInDB> cellsWithTheSameRodzSwiad = contractData.CellsData.Where(c => c.ResCode7 == nfzCell.ResCode7 && c.ResCode8 == nfzCell.ResCode8).ToList();
-
             if (cellsWithTheSameRodzSwiad.Count == 0)
                 return contractData.CellsData.FirstOrDefault(c => c.NfzCellCodes.Contains(nfzCell.Code));
             else if (cellsWithTheSameRodzSwiad.Count == 1)
                 return cellsWithTheSameRodzSwiad[0];
             else
-                return cellsWithTheSameRodzSwiad.FirstOrDefault(cell => contractData.Contract.Cells.Count(c => c.Value != null && c.Value.CellId == cell.CellId) == 0);
+                return cellsWithTheSameRodzSwiad.FirstOrDefault(cell => !assignedCellIds.ContainsKey(cell.CellId));
+        }
+
+        /// <summary>
+        /// Keeps the number of imported cells assigned to each database cell. One database cell can
+        /// be assigned more than once, so its id is removed only when the last assignment is gone.
+        /// </summary>
+        private static void changeAssignedCount(Dictionary<long, int> assignedCellIds, NfzCellDataInDB cellInDb, int change)
+        {
+            if (cellInDb == null)
+                return;
+
+            int count;
+            assignedCellIds.TryGetValue(cellInDb.CellId, out count);
+            count += change;
+
+            if (count == 0)
+                assignedCellIds.Remove(cellInDb.CellId);
+            else
+                assignedCellIds[cellInDb.CellId] = count;
         }
 
         public static void ValidateContractData(NfzContractImport contract)
